Screens can hide or show the shared header and back button by hand, but that choice is lost as soon as a popup laid over them closes. A scene that hid its header gets it back, and a back button hidden on purpose returns. Closing a popup that lies beneath another also resets what the upper one set up and replays the back button's pop.

Each scene or popup should get back the header and back button as it left them. Closing a covered popup should change nothing on screen. The side menu should still return as the state asks, and loading a scene should start clean.

The common UI knows only what each state declares. `PushCommonUI` adds the state to `_StateList` and applies its four values, and `RemoveCommonUI` takes it out and applies the declared values of whatever is left. The public methods that change the header or the back button by hand act directly on the game objects and leave no trace anywhere. The object's active flag is the only record, and the next `Apply` overwrites it.

Take a scene whose header mode is something other than `none`. It calls `ShowHideHomeHeader(false)`, so the header is inactive. A popup content is pushed and later removed. With the list empty, the present code goes through `SetSceneUI(i._Scene)`, where `aHeaderMode != HeaderMode.none` evaluates to true, and the header becomes active again. The scene asked for it to be hidden and never took that back.

The back button behaves the same way. If the scene has a back action and calls `HideBackButton()`, removing a popup runs `Apply` with a non-null `aOnBack`, which calls `ShowBackButton()`. The button is back and clickable at a moment when the scene meant it to be out of reach.

There is a second cause in `RemoveCommonUI` itself: it does not ask whether the removed state was the one on top. Suppose A is pushed, then B, and `HideBackButton()` is called while B is on top. Removing A leaves B in the list, so the present code applies B again. If B has a back action, the button reappears, scaling from zero to 1.0 over 0.2 seconds, although nothing the player sees was closed.

I want the adjustments to belong to the state that was on top when they were made. So the list should hold a small private `Layer` per state, carrying the state along with the header and back button choices. The scene gets a layer of its own, kept outside the list, because a scene is held as a `SceneBehaviour` and its values are read from there. `TopLayer` returns the last one in the list, or the scene's when the list is empty.

The obvious alternative is to read the active flags when a popup is pushed and write them back when it is removed. I don't like that, because it mixes up what the state declares with what somebody chose. Today the properties are read afresh each time a state is shown again, so a state whose values have changed meanwhile is shown with the new ones. Storing only the explicit choices keeps that fresh read for everything nobody touched.

The header choice has to be a `bool?`. Null means nobody has decided and the header mode rules; true or false wins over the mode. That also covers a scene with `HeaderMode.none` that turns the header on by hand: it gets the header back after a popup, where the present code would turn it off.

The back button is not symmetrical, so I only keep whether it was hidden. If I also restored a button shown by hand for a state that has no back action, the button would still carry the click set by the popup that has just gone, since `Apply` only sets a click when there is an action. Pressing it would run the back action of a closed popup. Restoring therefore needs both an action and no hiding, and a state without an action comes back without the button, as it does now.

When a state has an action but the button is hidden, `Apply` should still install the click. Otherwise a later `ShowBackButton()` on that state would reveal a button wired to the popup that was above it. The branch that hides the button inside `Apply` must also not go through the public `HideBackButton`, because that would record a choice nobody made and would keep the button away if the state gained an action later.

The side menu is the one I deliberately leave alone. `HideSlideMenu` only hides; there is no matching public call here to show the menu again. `Header` calls it, and it is probably relying on the menu returning with the next state shown. If the hiding were remembered, the menu could stay gone until the next scene load, so it keeps its present behaviour and I say so in a comment.

For removal, I look up the index of the layer whose `_State` is the given one. If it isn't there, or there is no instance, nothing happens, as now. After `RemoveAt`, an index still below the count means another layer lay above it, and the method returns without touching the screen. In the A and B example, A has index 0 and the count afterwards is 1, so B keeps its hidden button and no tween starts. If the index equals the count, the top one went and the layer now on top is applied.

Going back to the scene can no longer pass through `SetSceneUI`, since that must start with a fresh scene layer. `SetSceneUI` is what runs after a scene load, and choices made in the old scene have no business in the new one. So the removal path applies the scene's values itself and leaves the scene layer as it is. With the first example, `_headerShown` is false on that layer, `false ?? true` gives false, and the header stays inactive.

Signatures stay as they are, so the popup contents that call `RemoveCommonUI(this)` need no change. One ordering matter still has to be checked: a caller that hides the header or back button just before its own popup is pushed now records that on the state beneath, and must show it again itself. That follows from the wanted rule, since the state on top at the time was the one beneath, but such callers may have leaned on the automatic reset.

Tests should pin a few sequences. A header hidden over a scene stays hidden after a push and a remove, and a hidden back button does the same, then runs the scene's action once `ShowBackButton` is called. Removing a covered state leaves the header, the button and its scale untouched. A side menu hidden by hand comes back when the popup on top is removed, and a new `SetSceneUI` ignores every earlier choice.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The UI shared by every scene: the header, the back button and the side menu. SceneMan creates
 /// it from "Prefab/CommonUIMan" and calls SetSceneUI after each scene load; popup contents laid
-/// over the scene push their own state and remove it when they go.
+/// over the scene push their own state and remove it when they go. A header or back button shown
+/// or hidden by hand belongs to the state on top at that time and is restored with it.
 /// </summary>
 public class CommonUIMan : SingletonBehaviour<CommonUIMan>
 {
@@ -22,7 +23,33 @@
     public SideMenuCategory _sideMenuCategory;
 
     SceneBehaviour _Scene;
-    readonly List<ICommmonUIState> _StateList = new List<ICommmonUIState>();
+    Layer _SceneLayer = new Layer(null);
+    readonly List<Layer> _LayerList = new List<Layer>();
+
+    /// <summary>
+    /// A state together with what was shown or hidden by hand while it was on top.
+    /// </summary>
+    class Layer
+    {
+        // Null for the scene's own layer.
+        public readonly ICommmonUIState _State;
+        // Null while nobody has chosen, so that the header mode decides.
+        public bool? _headerShown;
+        public bool _backHidden;
+
+        public Layer(ICommmonUIState aState)
+        {
+            _State = aState;
+        }
+    }
+
+    /// <summary>
+    /// The layer shown now: the last one pushed, or the scene's when there is none.
+    /// </summary>
+    Layer TopLayer
+    {
+        get { return _LayerList.Count > 0 ? _LayerList[_LayerList.Count - 1] : _SceneLayer; }
+    }
 
     /// <summary>
     /// Header on unless the scene says none, side menu as the scene says, and the back button
@@ -31,7 +58,8 @@
     public void SetSceneUI(SceneBehaviour aScene)
     {
         _Scene = aScene;
-        _StateList.Clear();
+        _SceneLayer = new Layer(null);
+        _LayerList.Clear();
         Apply(aScene._headerMode, aScene._showSideMenu, aScene._sideMenuCategory, aScene._onClickBack);
     }
 
@@ -40,44 +68,63 @@
     /// </summary>
     public void PushCommonUI(ICommmonUIState aState)
     {
-        _StateList.Add(aState);
+        _LayerList.Add(new Layer(aState));
         Apply(aState._headerMode, aState._showSideMenu, aState._sideMenuCategory, aState._onClickBack);
     }
 
     /// <summary>
-    /// Drops aState and shows the state under it again (the scene's when none is left).
+    /// Drops aState. If it was on top, the state under it is shown again as it was left (the
+    /// scene's when none is left); if another state covers it, nothing on screen changes.
     /// </summary>
     public static void RemoveCommonUI(ICommmonUIState aState)
     {
-        if (i == null || !i._StateList.Remove(aState))
+        var lIndex = i == null ? -1 : i._LayerList.FindIndex(a => a._State == aState);
+        if (lIndex < 0)
         {
             return;
         }
-        if (i._StateList.Count > 0)
-        {
-            var lTop = i._StateList[i._StateList.Count - 1];
-            i.Apply(lTop._headerMode, lTop._showSideMenu, lTop._sideMenuCategory, lTop._onClickBack);
+        i._LayerList.RemoveAt(lIndex);
+        if (lIndex < i._LayerList.Count)
+        {
+            // It was covered: what is on top stays as it is.
+            return;
+        }
+
+        var lState = i.TopLayer._State;
+        if (lState != null)
+        {
+            i.Apply(lState._headerMode, lState._showSideMenu, lState._sideMenuCategory, lState._onClickBack);
         }
         else if (i._Scene != null)
         {
-            i.SetSceneUI(i._Scene);
-        }
-    }
-
+            // Not SetSceneUI, which would forget what was shown or hidden over the scene.
+            i.Apply(i._Scene._headerMode, i._Scene._showSideMenu, i._Scene._sideMenuCategory, i._Scene._onClickBack);
+        }
+    }
+
+    /// <summary>
+    /// Shows the top layer: the given values of its state, under what was chosen by hand.
+    /// </summary>
     void Apply(HeaderMode aHeaderMode, bool aShowSideMenu, SideMenuCategory aCategory, Action aOnBack)
     {
-        _Header.gameObject.SetActive(aHeaderMode != HeaderMode.none);
+        var lLayer = TopLayer;
+        _Header.gameObject.SetActive(lLayer._headerShown ?? (aHeaderMode != HeaderMode.none));
         _SideMenu.SetActive(aShowSideMenu);
         _sideMenuCategory = aCategory;
 
         if (aOnBack != null)
         {
+            // Set even while hidden, so that a later ShowBackButton calls the right action.
             _BackButton.SetOnClick(null, _ => aOnBack(), true, false);
+        }
+        if (aOnBack != null && !lLayer._backHidden)
+        {
             ShowBackButton();
         }
         else
         {
-            HideBackButton();
+            // Not HideBackButton, which would record a choice made by hand.
+            _BackButton.gameObject.SetActive(false);
         }
     }
 
@@ -88,6 +135,7 @@
 
     public void ShowBackButton(bool aTween = true)
     {
+        TopLayer._backHidden = false;
         _BackButton.gameObject.SetActive(true);
         if (aTween)
         {
@@ -96,13 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Hides the back button of the state on top until ShowBackButton is called over that state.
+    /// </summary>
     public void HideBackButton(bool aTween = true)
     {
+        TopLayer._backHidden = true;
         _BackButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the header for the state on top, whatever its header mode says.
+    /// </summary>
     public void ShowHideHomeHeader(bool aShow, System.Action aOnDone = null)
     {
+        TopLayer._headerShown = aShow;
         _Header.gameObject.SetActive(aShow);
         if (aOnDone != null)
         {
@@ -110,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the side menu until a state is next shown. This is not kept with the state on top,
+    /// as there is no call that would show the menu again.
+    /// </summary>
     public void HideSlideMenu()
     {
         _SideMenu.SetActive(false);
